Dealing in Tien Len currently hands out cards seat by seat: the local player gets their whole hand before the next seat receives anything. That does not look like a real deal at the table, where cards go round one per player. Callers should be able to ask for a round-robin deal, where every seat gets one card per round in the same seat order. The local hand's sort button and layout should still appear right after the local player's last card. The existing constructor and its seat-by-seat behaviour must keep working unchanged.

The deal coroutine sorts the room's players by local position and then runs a nested loop. The outer loop goes over users and the inner loop over that user's card count. Each iteration takes a back card from the deck and gives it a face and depth if the seat is local position 0. It then adds the card to that seat's grid, plays the deal sound and waits 0.1 seconds. After a user's inner loop, if that user is the local one, the sort button is shown, seat 0 is repositioned and the light box plays. The order is therefore all of seat 0, then all of seat 1, and so on.

What is missing is a round-robin order, where one card goes to each seat per round. This order cannot be produced by reordering the user list, because the grouping by user is built into the loop nesting itself. So the deal needs a second loop shape: rounds on the outside and users on the inside.

I make this a choice made at construction and keep the current behaviour as the default. I add a second constructor that takes a bool for round-robin. The existing three-argument constructor forwards to it with false, so every current caller compiles and gets exactly today's deal. I prefer an overload to an optional parameter because it leaves the original signature intact for already-built callers. The choice is stored in a field next to `_isForceComplete` and read when the coroutine runs.

To avoid writing the card-dealing body twice, I move it into a small helper that takes a local position and a card index. It takes a back card, gives it the face from `deckArray` and the depth for seat 0, adds it to the grid and plays the sound. The helper does not yield. Each loop shape keeps its own `yield return new WaitForSeconds(0.1f)` right after the call, inside the `!_isForceComplete` check. That keeps the forced-completion behaviour the same in both shapes: remaining cards are skipped and no further waits happen.

The local-hand finishing steps also move into a helper: the sort button, the seat 0 reposition and the light box. In the seat-by-seat shape this helper is called exactly where the old block ran, after the local user's inner loop, whether forced or not.

In the round-robin shape, I first find the largest card count among the users. I then run that many rounds, and in each round I walk the sorted user list. A user whose count is not above the round index is skipped with `continue`, so seats with smaller hands drop out of the later rounds. Because the round index for seat 0 equals the number of cards seat 0 already has, `deckArray[i]` and `SetDepth(i)` get the same indices as in the seat-by-seat deal. Seat 0 still receives entries 0 through its count minus one, in order. The `deckArray` length requirement stays exactly as before, and I carry its comment into the helper.

The local hand's finishing helper must fire right after the local user's last card, which is the round where `i == cardCount - 1`. Like the seat-by-seat deal, that check sits outside the force check, so a forced completion still shows the sort button and lays out seat 0. The exception is a local user with a count of zero or less. The seat-by-seat inner loop runs zero times for them and the finishing block still runs, but in the rounds the index never equals `cardCount - 1`. So while computing the maximum count, I call the finishing helper for an `IsItMe` user whose count is `<= 0`. The sort button then still appears, just before the rounds begin instead of in turn order. `Mathf.Max` is enough for the maximum and comes from UnityEngine, which the file already imports.

As I read it, `IsItMe` and local position 0 refer to the same user. The old block repositions container 0 when `IsItMe` holds, so the code already assumes this. I keep that pairing and do not mix the two checks in new ways.

For a concrete case, take two seats with 13 cards each. Today seat 0 gets all 13 cards over 1.3 seconds, the sort button appears, then seat 1 gets 13. In round-robin the order alternates seat 0, seat 1, seat 0, and so on. Seat 0's 13th card is the 25th card dealt, round index 12, and the sort button appears right after it. Seat 1's last card follows. With counts of 3 and 2, today's order is 0, 0, 0, 1, 1. The round-robin order is 0, 1, 0, 1, 0, and seat 0's finishing step runs after the fifth card. In both shapes the total is five waits of 0.1 seconds, so the deal takes the same time. Only the order changes.

Everything after the dealing loops stays as it is: the sorting switch back to Custom, the 0.5 second pause, the repositioning over `_positionList`, the final deck hide, and both completion paths. `CompeleteDotween` needs no change, because both loop shapes check the same flag. The file header and the seat-order comment above the sort describe only seat-by-seat dealing, so I update them to mention the round-robin option.

A test should pin down several things. The three-argument constructor still deals seat by seat. Round-robin with counts 3 and 2 yields the grid order 0, 1, 0, 1, 0, and seat 0's faces are `deckArray[0..2]` with depths 0 to 2. The sort button activates exactly once, after the local user's last card. Forcing completion mid-deal in round-robin skips the remaining cards but still activates the sort button once. A local user with zero cards in round-robin still gets the sort button.

@@ -1,6 +1,7 @@
 /*
  * Animates a Tien Len deal as a coroutine started on the scene. Face-down cards leave the deck one
- * at a time, 0.1 seconds apart, seat by seat in local-position order. Only seat 0 gets card faces
+ * at a time, 0.1 seconds apart, in local-position order: by default seat by seat, or, when the
+ * round-robin option is chosen, one card to each seat per round. Only seat 0 gets card faces
  * and depths, taken from the response's deckArray. Afterwards the hands are either repositioned
  * with tweens before the normal completion is called, or, once CompeleteDotween has set the force
  * flag, snapped straight into place.
@@ -20,10 +21,18 @@
     {
         List<int> _positionList;
         bool _isForceComplete;
+        bool _isRoundRobin;
 
         public TLDealCardAnimation(TLDealCardResponse dealCardResponse, Context.OnDeletegateNone onComplete, Context.OnDeletegateNone onForceComplete)
+            : this(dealCardResponse, onComplete, onForceComplete, false)
+        {
+        }
+
+        // With isRoundRobin set, cards go one per seat per round instead of a whole hand per seat.
+        public TLDealCardAnimation(TLDealCardResponse dealCardResponse, Context.OnDeletegateNone onComplete, Context.OnDeletegateNone onForceComplete, bool isRoundRobin)
         {
             baseResponse = dealCardResponse;
+            _isRoundRobin = isRoundRobin;
             // The seat list is read at construction and used at the end to reposition the seats
             // handled after seat 0.
             _positionList = TLRoomUtils.GetPlayerLocalPosition();
@@ -55,38 +64,60 @@
             tlCardController.ResetDeckCards();
 
             List<User> userList = RoomUtils.GetPlayerList();
-            // Ordering by local position makes the deal go round from seat 0 upward.
+            // Ordering by local position makes the deal go round from seat 0 upward, in both the
+            // seat-by-seat and the round-robin order.
             userList.Sort((User user1,User user2) => {
                 return TLUserUtils.GetLocalPosition(user1) - TLUserUtils.GetLocalPosition(user2);
             });
-            foreach (User user in userList) {
-                int cardCount = CasinoUserUtils.GetCardCount(user);
-                int localPosition = TLUserUtils.GetLocalPosition(user);
-                for (int i = 0; i < cardCount; i++) {
-                    // Once forced, the remaining cards are skipped with no further waits, so the
-                    // rest of the coroutine finishes as soon as it resumes.
-                    if (!_isForceComplete) {
-
-                        var card = tlCardController.GetBackCardFromDeck().GetComponent<TLCard>();
-                        if (localPosition == 0) {
-                            // deckArray must hold at least as many entries as the local user's
-                            // card count.
-                            card.SetCard(_tlDealCardResponse.deckArray[i]);
-                            card.SetDepth(i);
-                        }
-                        tlCardController.AddToCardContainerGrid(localPosition, card);
-
-                        MusicManager.instance.PlaySound(CasinoAudioClipName.soundDealCard);
-                        yield return new WaitForSeconds(0.1f);
+            if (_isRoundRobin) {
+                // Each round gives one card to every seat that still has cards to receive, so
+                // seats with fewer cards simply drop out of the later rounds.
+                int maxCardCount = 0;
+                foreach (User user in userList) {
+                    int cardCount = CasinoUserUtils.GetCardCount(user);
+                    maxCardCount = Mathf.Max(maxCardCount, cardCount);
+                    // A local user with no cards never reaches a last card, so the hand is
+                    // finished before the rounds start.
+                    if (user.IsItMe && cardCount <= 0) {
+                        OnLocalHandDealt();
                     }
                 }
+                for (int i = 0; i < maxCardCount; i++) {
+                    foreach (User user in userList) {
+                        int cardCount = CasinoUserUtils.GetCardCount(user);
+                        if (i >= cardCount) {
+                            continue;
+                        }
+                        // Once forced, the remaining cards are skipped with no further waits, so the
+                        // rest of the coroutine finishes as soon as it resumes.
+                        if (!_isForceComplete) {
+                            DealOneCard(TLUserUtils.GetLocalPosition(user), i);
+                            yield return new WaitForSeconds(0.1f);
+                        }
+                        // Finishes the local hand right after its last card, on the forced path too.
+                        if (user.IsItMe && i == cardCount - 1) {
+                            OnLocalHandDealt();
+                        }
+                    }
+                }
+            } else {
+                foreach (User user in userList) {
+                    int cardCount = CasinoUserUtils.GetCardCount(user);
+                    int localPosition = TLUserUtils.GetLocalPosition(user);
+                    for (int i = 0; i < cardCount; i++) {
+                        // Once forced, the remaining cards are skipped with no further waits, so the
+                        // rest of the coroutine finishes as soon as it resumes.
+                        if (!_isForceComplete) {
+                            DealOneCard(localPosition, i);
+                            yield return new WaitForSeconds(0.1f);
+                        }
+                    }
 
-                // Shows the sort button and lays out seat 0 after the local user's cards, on the
-                // forced path too.
-                if (user.IsItMe) {
-                    tlGameScene.sortUIButton.gameObject.SetActive(true);
-                    tlCardController.RepositionCardContainer(0);
-                    tlParticleController.PlayLightBox();
+                    // Shows the sort button and lays out seat 0 after the local user's cards, on the
+                    // forced path too.
+                    if (user.IsItMe) {
+                        OnLocalHandDealt();
+                    }
                 }
             }
             tlCardController.SetCardContainerSorting(0, UIGrid.Sorting.Custom);
@@ -117,6 +148,27 @@
             tlCardController.SetDeckActive(false);
 		}
 
+        void DealOneCard(int localPosition, int cardIndex)
+        {
+            var card = tlCardController.GetBackCardFromDeck().GetComponent<TLCard>();
+            if (localPosition == 0) {
+                // deckArray must hold at least as many entries as the local user's
+                // card count.
+                card.SetCard(_tlDealCardResponse.deckArray[cardIndex]);
+                card.SetDepth(cardIndex);
+            }
+            tlCardController.AddToCardContainerGrid(localPosition, card);
+
+            MusicManager.instance.PlaySound(CasinoAudioClipName.soundDealCard);
+        }
+
+        void OnLocalHandDealt()
+        {
+            tlGameScene.sortUIButton.gameObject.SetActive(true);
+            tlCardController.RepositionCardContainer(0);
+            tlParticleController.PlayLightBox();
+        }
+
         protected override void CompeleteDotween()
         {
             // The flag stops the coroutine's pending deals and waits, and DOTween.CompleteAll
